Automatic rule names skip numbers for no visible reason. When a document holds a rule such as "Rule1_Copy2", the next generated name counts on from 12, although no rule called "Rule12" exists. "Rule 10 of 12" even counts as 1012. Only names made of the automatic prefix directly followed by a number should influence the next number. Names with other text, spaces or punctuation between prefix and final digits should no longer push it up, so new rules in such documents may get lower numbers than today. Generated names must stay unique, and ordinary names like "Rule1" must count as before.

The fault sits in how ParseAutoName splits a name. It walks the characters from left to right, adds letters to baseName until the first digit turns up, and from then on ignores letters but keeps collecting digits wherever they stand. Anything that is neither a letter nor a digit is dropped silently. The result is a base and a number that need not appear in the name at all, which the comment there admits with its "Rule1a2" example.

With "Rule1_Copy2" the present loop collects "Rule", then the digit 1, skips the underscore and the letters of "Copy", and adds the digit 2. It hands back base "Rule" and number 12. The comparison in AutoNameAdjust sees a base equal to the prefix and a number that is probably well above curNumber, so the counter moves past 12. "Rule 10 of 12" is worse: the digits join to 1012. Both names look as if they belonged to the automatic series, and neither can ever clash with a name in it.

The meaning I want is the one ConstructName implies: an automatic name is the prefix with a number attached to its end. So the parser should read from the end. I step back over the digits that close the name, take those as the number, and take everything in front of them, unaltered, as the base. "Rule1_Copy2" then gives base "Rule1_Copy" and number 2, and "Rule 10 of 12" gives base "Rule 10 of " and number 12. Neither base equals "Rule", so the existing comparison leaves them out without any change to its condition.

I could instead keep the forward walk and reset the collected digits whenever a letter follows them. That would cure "Rule1a2" but still lose spaces and underscores, so "Rule_7" would go on posing as "Rule7". Dropping characters is half of the defect, and the backward scan removes both halves with less code. It also means a prefix that itself contains a space or a hyphen can match its own names, which the letters-only base could never do; a translated title might well need that.

Ordinary names must not move. "Rule1" still splits into "Rule" and 1, and "Rule007" still yields 7, since the parsing of the digit string stays as it is. A plain "Rule" has no closing digits, so the base is the whole name and autoNumber remains zero, as now. A name made only of digits gives an empty base both before and after. I keep char.IsDigit as the test for a digit, so the set of accepted characters is the same, and a digit string that int.TryParse refuses still leaves the number at zero.

Uniqueness does not suffer from ignoring more names. A name that is not the prefix plus digits cannot equal what ConstructName builds, so it has no claim on the counter. The CheckName call after construction stays as the safety net. Its comment, however, gives digits after other text as the reason for a collision, and that is no longer a fitting example. What can still collide is a number at or above the int.MaxValue - 10000 limit, which the parser discards, so the comment should say that. The closing remark about no numeric portion also needs to speak of the end of the name, because "Rule1a" contains a digit and still yields zero.

The visible consequence is that documents with such names get lower automatic numbers than they do today. That is the purpose of the change, and existing rules keep their names because only the choice of a new one is affected. DocumentRuleList calls AutoName on a fresh RuleNaming, and its way of calling needs no adjustment. An existing test expects "Rule2"; its rules are probably plainly numbered, in which case it holds, but that is worth confirming.

A new test should pin a list containing "Rule1_Copy2" and check that the generated name does not land beyond 12. Another should use "Rule_7" or "Rule 10 of 12" to cover punctuation and spaces. A third should keep a genuine "Rule7" in the list and check that the next number is still above 7, so that the stricter reading never ignores a name that truly belongs to the series.

@@ -53,7 +53,7 @@
 				// check if the generated name is actually free
 				newName = ConstructName(prefix, number);
 				// Re-checks because the computed number may still collide, e.g. with a name whose
-				// digits fall after other text.
+				// number is too high to be counted.
 				if (!CheckName(m_ruleList, newName))
 				{
 					// Something happened since we started working; just generate a guid.
@@ -169,7 +169,9 @@
 				int nameNum = 0;
 				ParseAutoName(name.Name, ref nameBase, ref nameNum);
 				
-				// Check the name applies to this rule prefix (case-insensitvely!)
+				// Check the name applies to this rule prefix (case-insensitively!)
+				// The base must be the prefix and nothing more: "Rule_7" or "Rule1_Copy2" can never
+				// clash with a generated name, so they must not push the number up.
 				// Ignore names witk smaller or equal number (we will check total count).
 				if (string.Equals(nameBase, baseName, StringComparison.OrdinalIgnoreCase)
 					&& nameNum >= curNumber)
@@ -206,30 +208,19 @@
 		/// <returns></returns>
 		private static bool ParseAutoName(string name, ref string baseName, ref int autoNumber)
 		{
-			baseName = String.Empty;
+			// Since we're fitting the name to the "name + number" template, only the digits that
+			// end the name are the number. Everything before them is the base, kept unaltered,
+			// so "Rule1a2" parses as base "Rule1a" and number 2.
+			int numStart = name.Length;
+			while ((numStart > 0) && (char.IsDigit(name[numStart - 1]) == true))
+			{
+				numStart--;
+			}
+
+			baseName = name.Substring(0, numStart);
 			autoNumber = 0;
 
-			string numString = string.Empty;
-
-			bool foundDigitAfterLetter = false;
-
-			System.CharEnumerator chars = name.GetEnumerator();
-			while (chars.MoveNext())
-			{
-				char chr = chars.Current;
-				// Letters after the first digit are skipped, and digits are gathered from
-				// anywhere, so "Rule1a2" parses as base "Rule" and number 12.
-				if ((char.IsLetter(chr) == true) && (foundDigitAfterLetter == false))
-				{
-					// Since we're fitting the filename to the "name + number" template, the letter detection stops on the first digit.
-					baseName += chr.ToString();
-				}
-				else if (char.IsDigit(chr) == true)
-				{
-					foundDigitAfterLetter = true;
-					numString += chr.ToString();
-				}
-			}
+			string numString = name.Substring(numStart);
 			// Parse number
 			int localNum;
 			if ( (numString.Length > 0) && (int.TryParse(numString, out localNum) == true) )
@@ -239,7 +230,7 @@
 					autoNumber = localNum;
 			}
 			// If the number at the end is too high, just ignore it.
-			// Zero if no numeric portion was found.
+			// Zero if the name does not end with a number.
 
 			return true;
 		}
